Overlapping camera shakes distort each other. The camera keeps one shared strength and length, so a long, gentle shake arriving during a short, violent one stretches the violent one to the longer time, and a new shake arriving late in an old one dies faster than it asked to. Each call to ScreenShake should fade over its own duration whatever else is running, with the strongest shake at any moment being the one that shows. A single shake must feel as it does now, and existing calls must keep working. A shake without positive duration and intensity should do nothing.

The shake state today is three floats: CurrentIntesity, CurrentDuration and HighestIntesity. ScreenShake raises each of them separately, so the intensity may come from one call and the duration from another. The coroutine then subtracts HighestIntesity / CurrentDuration per second from the intensity. For one isolated shake that is right, because both numbers belong to the same call. Once two calls overlap, the rate is built from a pair that nobody asked for.

The plainest case is a strong short shake followed at once by a weak long one. PlayerShip asks for 0.5 seconds at intensity 3.5. Suppose a call of 3 seconds at intensity 0.5 comes right after it. The weak call does not raise the intensity, but it does raise CurrentDuration to 3. The violent shake now loses about 1.17 per second instead of 7, so half a second later it is still at roughly 2.9, and it takes the full 3 seconds to die. The gentle rumble has become a long violent one.

The opposite error exists too. Take the same 3.5 shake when 0.25 seconds have passed, so about 1.75 is left, and call ScreenShake(0.5f, 2f). The intensity rises to 2, but HighestIntesity stays at 3.5 and the duration stays at 0.5, so the rate remains 7 per second. The new shake is over in about 0.29 seconds rather than the 0.5 it was given. HighestIntesity is only cleared once everything has died down, so it keeps speeding up any later shake that overlaps.

I could patch the merge rule, for instance by resetting the peak and duration together whenever a stronger shake arrives. That fixes the second example, but a single slot still has to forget something: a strong short shake would wipe out a long weak one that ought to carry on after it. The two fades cross over time, and one intensity with one rate cannot describe that. So I keep the running shakes apart, each with its intensity, its duration and the time it has left, and work out the strength from those.

For combining them I take the strongest at each moment rather than the sum. The present code already refuses to stack: an equal or weaker call leaves the intensity alone. Summing would make several simultaneous calls far more violent than today, which is a different feature and not what is wanted here. With the maximum, FixedUpdate keeps its shape: it asks for one number, and if that is above zero it adds a random offset of that length to the destination.

A single shake has to come out unchanged. Its strength is its intensity times the fraction of time left, which is the same straight line as subtracting intensity over duration per second. For 3.5 over 0.5 seconds, both forms give 1.75 at the halfway point and nothing at the end. I put the fraction in brackets so that a fresh shake starts at exactly the intensity requested. The coroutine still uses Time.deltaTime, so a paused or slowed game treats shakes as it does now.

Running the first example through the new code, both shakes are kept. The 3.5 one leads until about 0.44 seconds, when its steep line drops below the gentle one. At 0.5 seconds it is gone and the other stands at about 0.42, fading out at 3 seconds. In the second example the new shake starts at 2, loses 4 per second and lasts its full half second.

Keeping a list raises the question of growth, since a burst of calls could pile up identical entries. Because every fade is a straight line ending at zero, a shake that is at least as strong now and has at least as much time left can never fall below the other. So a new call that is covered this way by a running shake can be dropped, and running shakes that the new one covers can be removed, without changing the visible strength. Repeated equal calls in the same frame therefore leave a single entry.

A duration of zero needs a decision, because the strength now divides by it. Today, with nothing else running, such a call sets the intensity and the coroutine divides by zero, which normally ends the shake on its next step. If deltaTime is also zero, infinity times zero gives NaN, after which no intensity compares as greater and no later shake can start. Ignoring calls without positive duration and intensity removes both problems. The visible cost is that a zero-length shake no longer gives a brief jolt, and a call without intensity no longer lengthens a running one.

The public signature and its parameter order stay, so PlayerShip and ScreenShaker need no change. ScreenShaker passes its own Duration and Intesity, which are probably set per object, so it is worth checking that none of them relies on a zero duration. The description at the top of the class, the summary on ScreenShake and the comment about the decay rate all speak of shared values, so they have to be reworded along with the behaviour.

A test should pin the strength over time rather than the random offset direction. I would cover a lone shake at its start, middle and end, the strong-then-weak pair on both sides of the crossover, the late call that must last its full half second, and a weaker, shorter call that must not disturb the running one. A zero-duration call followed by a normal one should show that the normal one still works, including while time is stopped.

@@ -1,10 +1,11 @@
 /*
  * Makes a 2D camera follow the player through its Rigidbody2D, clamped inside fixed borders, with
- * an optional screen shake. ScreenShake raises the shared intensity and duration, a per-frame
- * coroutine decays them, and FixedUpdate adds the shake to the clamped destination before easing
- * toward it.
+ * an optional screen shake. Each ScreenShake call starts a shake with its own fade, a per-frame
+ * coroutine ages the running shakes, and FixedUpdate adds the strongest one to the clamped
+ * destination before easing toward it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraMovement : MonoBehaviour {
@@ -22,9 +23,22 @@
 
     //Screenshake
 
-    private float CurrentIntesity;
-    private float CurrentDuration;
-    private float HighestIntesity;
+    // One ScreenShake call, fading linearly from Intesity to zero over Duration seconds.
+    private class Shake {
+        public float Intesity;
+        public float Duration;
+        public float Remaining;
+
+        public float CurrentIntesity { get { return Intesity * (Remaining / Duration); } }
+
+        // Fades are straight lines, so a shake that is at least as strong now and lasts at least
+        // as long never drops below the other one.
+        public bool Covers(Shake Other) {
+            return CurrentIntesity >= Other.CurrentIntesity && Remaining >= Other.Remaining;
+        }
+    }
+
+    private readonly List<Shake> Shakes = new List<Shake>();
 
 
 
@@ -62,8 +76,9 @@
 			if (destination.y <= BotBorder)
 				destination.y = BotBorder;
 
-            if(CurrentIntesity > 0) {
-                Vector3 ShakeValue = Random.insideUnitCircle.normalized * CurrentIntesity * 1f;
+            float ShakeIntesity = StrongestShake();
+            if(ShakeIntesity > 0) {
+                Vector3 ShakeValue = Random.insideUnitCircle.normalized * ShakeIntesity * 1f;
                 destination += ShakeValue;
             }
 
@@ -74,27 +89,37 @@
 	}
 
     /// <summary>
-    /// Only a stronger shake replaces the intensity, and only a longer one replaces the duration.
+    /// Starts a shake that fades out over Duration seconds, whatever else is running. Shakes do
+    /// not add up: the strongest one at any moment is what shows. A shake without a positive
+    /// Duration and Intesity is ignored.
     /// </summary>
     public void ScreenShake(float Duration, float Intesity) {
-        if(Intesity > CurrentIntesity) {
-            CurrentIntesity = Intesity;
-            if(Intesity > HighestIntesity) HighestIntesity = Intesity;
+        if(Duration <= 0 || Intesity <= 0) return;
+
+        Shake NewShake = new Shake { Intesity = Intesity, Duration = Duration, Remaining = Duration };
+        foreach(Shake Running in Shakes) {
+            if(Running.Covers(NewShake)) return;
         }
-        if(Duration > CurrentDuration) CurrentDuration = Duration;
+        Shakes.RemoveAll(Old => NewShake.Covers(Old));
+        Shakes.Add(NewShake);
+    }
+
+    // Zero when no shake is running.
+    float StrongestShake() {
+        float Strongest = 0;
+        foreach(Shake Running in Shakes) {
+            Strongest = Mathf.Max(Strongest, Running.CurrentIntesity);
+        }
+        return Strongest;
     }
 
     IEnumerator ScreenShakeCR() {
         while(true) {
-            if(CurrentIntesity > 0) {
-                // Intensity falls by HighestIntesity/CurrentDuration per second, so a shake of
-                // intensity 2 over duration 0.5 loses 4 per second and ends after about half a
-                // second.
-                CurrentIntesity -= (HighestIntesity / CurrentDuration) * Time.deltaTime;
-            }
-            else {
-                HighestIntesity = 0;
-                CurrentDuration = 0;
+            // Every shake ages on its own, so a shake of intensity 2 over duration 0.5 loses 4 per
+            // second and ends after about half a second, whatever else is running.
+            for(int i = Shakes.Count - 1; i >= 0; i--) {
+                Shakes[i].Remaining -= Time.deltaTime;
+                if(Shakes[i].Remaining <= 0) Shakes.RemoveAt(i);
             }
             
             yield return null;
